Enemies in the Galaga-style formation leave once and never come back. After an enemy breaks away, turns out and dives at where the player was, it keeps steering at that fixed point forever. Once every enemy in the list has launched, no more attacks happen. That is a poor fit for a challenge that runs for a while. I want an inspector option that makes a diving enemy fly back to its own slot after a set time and rejoin the formation, so it can attack again. With the option off, today's behaviour should stay exactly as it is.

Today an enemy's life is strictly one way. The launch check in Update requires `mEnemyMoveCnt < mEnemyMoveFlg.Length`, and `mEnemyMoveCnt` only ever goes up, so each enemy leaves exactly once, in array order. After two seconds in state 1, an enemy's target becomes the player's position flattened to its own height, and it enters state 3. The code's own comment says state 3 has no exit and its target is never updated again. So a diving enemy keeps chasing a stale point, and once the last one has launched, the timer keeps expiring with nothing to do. `mEnemyDefPos` is even filled in Start but never read. That suggests a way back into formation was always expected.

The feature is a switch, `ENEMY_RETURN_FORMATION`, and a duration, `ENEMY_ATTACK_TIME`, both serialized with labels like the other tuning fields. When the switch is on, an enemy that has spent `ENEMY_ATTACK_TIME` seconds in state 3 moves to a new state 4. In state 4 it steers back toward its slot. Once within 0.5 of the slot, it snaps into place and becomes a state 0 member again. The bool defaults to false, so scenes that are already set up keep their current behaviour. I believe the program configures the formation by setting `mEnemy` on the component (it builds a formation of three), so nothing else needs to know about the new fields.

The first real question is where "its slot" is. `mEnemyDefPos` holds localPosition. That only helps if I know the enemies' parent. If they are children of this object, `transform.TransformPoint` would work. If they are unparented, localPosition is a world position frozen at Start, and it no longer follows the formation once the group has drifted sideways. I would rather not depend on the hierarchy. The group moves only by translation, since every in-formation enemy gets the same velocity changes as the parent rigidbody. So a world-space offset from this transform, captured in Start, stays valid: slot = `transform.position + mEnemyDefOffset[i]`. I also capture `transform.rotation` into `mEnemyDefRot`. The dive turns enemies with LookAt, and a rejoining enemy should face the way it did originally. I leave `mEnemyDefPos` alone.

The slot moves in pushes, so state 4 recomputes the target every frame instead of storing it once the way states 2 and 3 do. Steering reuses the same Slerp, LookAt and velocity lines as the other states, so a returning enemy flies at `ENEMY_MOVE_SPEED` and turns at `ENEMY_ROT_SPEED` like any diver. On arrival, I set its position to the slot and its rotation to the stored one. I also set its velocity to `this.rigidbody.velocity`. That is what makes it a proper formation member. State 0 enemies carry exactly the parent's velocity, because the stop phase zeroes both and each push adds the same change to both. If I zeroed the velocity instead, the enemy would lag behind until the next stop phase.

Timing needs care because `mEnemyMoveTime` is only read in state 1 and otherwise only grows. I reset it to 0 when an enemy enters state 3, from state 1 and from state 2, and I accumulate it in state 3 only when the option is on. State 2 is not entered anywhere in this file, but it does lead to state 3, so it gets the same reset. I also reset the time when an enemy rejoins. Otherwise a relaunched enemy would start state 1 already past 2 seconds and skip its turn-out entirely. The reset on entering state 3 has no visible effect with the option off, because nothing reads the value after state 1.

Relaunching is the other half. With the option on, the next launch should go to an enemy that is actually in formation. I add `FindLaunchEnemy`, which walks the list from `mEnemyMoveCnt` and wraps modulo the length. It returns the first index whose flag is 0, or -1 when every enemy is away. The launch code then uses a local `launchIndex` instead of `mEnemyMoveCnt` and sets `mEnemyMoveCnt = launchIndex + 1`. With the option off, `launchIndex` simply equals `mEnemyMoveCnt`. The bounds check `launchIndex >= 0 && launchIndex < mEnemyMoveFlg.Length` then reduces to the old check, and the increment matches the old `mEnemyMoveCnt++`. The search runs only on a frame where the timer is already negative, not every frame.

I considered resetting `mEnemyMoveCnt` to 0 each time it reaches the end and launching blindly. That would relaunch an enemy that is still diving: its flag goes back to 1 and its turn-out target is recomputed from mid-flight. Skipping busy enemies avoids that. When every enemy is away, no launch happens and the interval is not refilled. The timer stays negative, so the first enemy to rejoin leaves again on the next frame. That is acceptable, and arguably right for a challenge mode.

Here is one example. The formation is at x = 1 and an enemy's captured offset is (-2, 0, 0), with the option off. The enemy launches, turns out for 2 s, then flies toward the player's old position and keeps steering at it indefinitely. With the option on and `ENEMY_ATTACK_TIME` = 3, it switches to state 4 three seconds after entering state 3. Its target is then x = -1 plus whatever the formation has pushed since, and it rejoins within 0.5 of that point. Here is another. There are three enemies, the option is on, and enemy 0 has already rejoined when the fourth launch comes due. `mEnemyMoveCnt` is 3, the search starts at index 3 mod 3 = 0, finds flag 0 there and launches it. If enemy 0 were still away but enemy 1 had returned, index 1 would launch instead.

There are some edge cases. If the option is on and `ENEMY_ATTACK_TIME` is 0 or less, an enemy enters state 4 on its first state 3 frame and heads home right after the turn-out. That is odd but harmless. A slow `ENEMY_ROT_SPEED` with a high `ENEMY_MOVE_SPEED` could make an enemy circle its slot without ever getting within 0.5. That is the same risk that state 2 already has with its 0.5 radius, so I keep the same threshold for consistency. When the stage ends, the existing block zeroes every enemy's velocity whatever its flag is, so state 4 enemies freeze like the others. An empty enemy array never reaches the modulo, because the search loop does not run.

Comments have to follow the behaviour. The header lists the states as 0 to 3, the doc for `mEnemyMoveCnt` says the count never decreases, the launch comment says later expiries do nothing, and the state 3 comment says it has no exit. Each of these gets qualified to hold only without the return option, and state 4 gets its own comment.

A test should pin down several things. With the option off, enemies launch once each, in order, and stay in state 3. With it on, an enemy moves from 3 to 4 after `ENEMY_ATTACK_TIME`, and ends in state 0 at `transform.position` plus its captured offset, with its original rotation and the parent's velocity. A relaunched enemy spends a full 2 s in state 1. A launch never picks an enemy whose flag is not 0.

The new names are private to this component, and no public surface changes, so nothing outside it needs to follow.

@@ -3,7 +3,8 @@
  * random intervals the next enemy in list order breaks away, curves outward and then homes on
  * where the player was. The parent rigidbody and every enemy still in formation receive the same
  * velocity changes, so they move together. mEnemyMoveFlg holds each enemy's state: 0 in formation,
- * 1 turning out, 2 heading for a target until within 0.5, and 3 steering at a fixed point. Nothing
+ * 1 turning out, 2 heading for a target until within 0.5, 3 steering at a fixed point, and, with the
+ * return option on, 4 flying back to its slot and rejoining the formation. Nothing
  * runs before the game starts, and once the stage ends, all velocities are zeroed every frame.
  */
 using UnityEngine;
@@ -37,8 +38,9 @@
 
 	private int[] mEnemyMoveFlg;
 	/// <summary>
-	/// Index of the next enemy to break away. Enemies leave in array order, and this count never
-	/// decreases.
+	/// Index of the next enemy to break away. Enemies leave in array order. Without the return
+	/// option this count never decreases; with it, the search for the next enemy wraps to the start
+	/// of the list and skips enemies that are still away from the formation.
 	/// </summary>
 	private int mEnemyMoveCnt;
 
@@ -55,11 +57,22 @@
 	private float ENEMY_MOVE_SPEED;
 	[SerializeField, Label("敵旋回距離")]
 	private float ENEMY_TURN_LENGTH;
+	[SerializeField, Label("編隊復帰")]
+	private bool ENEMY_RETURN_FORMATION;
+	[SerializeField, Label("突撃時間")]
+	private float ENEMY_ATTACK_TIME;
 
 	[SerializeField, Label("プレイヤー")]
 	private Transform mPlayer;
 
 	private float[] mEnemyMoveTime;
+
+	/// <summary>
+	/// Offset of each enemy from the formation's position and its rotation, captured in Start.
+	/// A returning enemy heads for the formation's current position plus its offset.
+	/// </summary>
+	private Vector3[] mEnemyDefOffset;
+	private Quaternion[] mEnemyDefRot;
 
 	// Use this for initialization
 	void Awake () {
@@ -74,6 +87,23 @@
 		mEnemyDefPos = new Vector3[mEnemy.Length];
 
 		mEnemyMoveTime = new float[mEnemy.Length];
+
+		mEnemyDefOffset = new Vector3[mEnemy.Length];
+		mEnemyDefRot = new Quaternion[mEnemy.Length];
+	}
+
+	/// <summary>
+	/// Returns the first enemy still in formation at or after mEnemyMoveCnt, wrapping to the start
+	/// of the list, or -1 when every enemy is away.
+	/// </summary>
+	private int FindLaunchEnemy() {
+		for (int n = 0; n < mEnemyMoveFlg.Length; n++) {
+			int index = (mEnemyMoveCnt + n) % mEnemyMoveFlg.Length;
+			if (mEnemyMoveFlg[index] == 0) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	void Start() {
@@ -83,6 +113,8 @@
 
 		for (int i = 0; i < mEnemy.Length; i++) {
 			mEnemyDefPos[i] = mEnemy[i].transform.localPosition;
+			mEnemyDefOffset[i] = mEnemy[i].transform.position - transform.position;
+			mEnemyDefRot[i] = mEnemy[i].transform.rotation;
 		}
 
 	}
@@ -154,21 +186,27 @@
 
 		mEnemyMoveInterval -= Time.deltaTime;
 
-		// The count check stops launches after the last enemy, so later timer expiries do nothing.
-		if (mEnemyMoveInterval < 0 && mEnemyMoveCnt < mEnemyMoveFlg.Length) {
-			mEnemyMoveFlg[mEnemyMoveCnt] = 1;
+		// Without the return option the count check stops launches after the last enemy, so later
+		// timer expiries do nothing. With it, the next enemy still in formation is searched from
+		// mEnemyMoveCnt onward, and no enemy leaves while every enemy is away.
+		int launchIndex = mEnemyMoveCnt;
+		if (mEnemyMoveInterval < 0 && ENEMY_RETURN_FORMATION) {
+			launchIndex = FindLaunchEnemy();
+		}
+		if (mEnemyMoveInterval < 0 && launchIndex >= 0 && launchIndex < mEnemyMoveFlg.Length) {
+			mEnemyMoveFlg[launchIndex] = 1;
 
 			// Enemies to the right of the formation's center curve out to the right, and the
 			// others to the left. The target is offset by ENEMY_TURN_LENGTH on x and on -z.
-			if (mEnemy[mEnemyMoveCnt].transform.position.x > transform.position.x) {
-				mEnemyMoveTarget[mEnemyMoveCnt] = mEnemy[mEnemyMoveCnt].transform.position + (Vector3.right - Vector3.forward) * ENEMY_TURN_LENGTH;
+			if (mEnemy[launchIndex].transform.position.x > transform.position.x) {
+				mEnemyMoveTarget[launchIndex] = mEnemy[launchIndex].transform.position + (Vector3.right - Vector3.forward) * ENEMY_TURN_LENGTH;
 			} else {
-				mEnemyMoveTarget[mEnemyMoveCnt] = mEnemy[mEnemyMoveCnt].transform.position + (Vector3.left - Vector3.forward) * ENEMY_TURN_LENGTH;
-			}
-
-			mEnemyMoveDir[mEnemyMoveCnt] = -Vector3.forward;
-
-			mEnemyMoveCnt++;
+				mEnemyMoveTarget[launchIndex] = mEnemy[launchIndex].transform.position + (Vector3.left - Vector3.forward) * ENEMY_TURN_LENGTH;
+			}
+
+			mEnemyMoveDir[launchIndex] = -Vector3.forward;
+
+			mEnemyMoveCnt = launchIndex + 1;
 			this.mEnemyMoveInterval = UnityEngine.Random.Range(ENEMY_MOVE_INTERVAL, ENEMY_MOVE_INTERVAL * 2f);
 		}
 
@@ -189,6 +227,7 @@
 					CalcManager.mCalcVector3 = mPlayer.position;
 					CalcManager.mCalcVector3.y = mEnemy[i].transform.position.y;
 					mEnemyMoveTarget[i] = CalcManager.mCalcVector3;
+					mEnemyMoveTime[i] = 0f;
 					mEnemyMoveFlg[i] = 3;
 				}
 				break;
@@ -201,14 +240,39 @@
 					CalcManager.mCalcVector3 = mPlayer.position;
 					CalcManager.mCalcVector3.y = mEnemy[i].transform.position.y;
 					mEnemyMoveTarget[i] = CalcManager.mCalcVector3;
+					mEnemyMoveTime[i] = 0f;
 					mEnemyMoveFlg[i] = 3;
 				}
 				break;
-			// State 3 has no exit, and its stored target is never updated again.
+			// Without the return option state 3 has no exit, and its stored target is never updated
+			// again. With it, the enemy turns back after ENEMY_ATTACK_TIME seconds in this state.
 			case 3:
 				mEnemyMoveDir[i] = Vector3.Slerp(mEnemyMoveDir[i], (mEnemyMoveTarget[i] - mEnemy[i].transform.position).normalized, ENEMY_ROT_SPEED);
 				mEnemy[i].transform.LookAt(mEnemy[i].transform.position - mEnemyMoveDir[i]);
 				mEnemy[i].rigidbody.velocity = mEnemyMoveDir[i] * ENEMY_MOVE_SPEED;
+				if (ENEMY_RETURN_FORMATION) {
+					mEnemyMoveTime[i] += Time.deltaTime;
+					if (mEnemyMoveTime[i] >= ENEMY_ATTACK_TIME) {
+						mEnemyMoveFlg[i] = 4;
+					}
+				}
+				break;
+			// State 4 heads for the enemy's slot, which moves with the formation, and rejoins the
+			// formation with its original rotation and the parent's velocity once within 0.5.
+			case 4:
+				CalcManager.mCalcVector3 = transform.position + mEnemyDefOffset[i];
+				mEnemyMoveTarget[i] = CalcManager.mCalcVector3;
+				mEnemyMoveDir[i] = Vector3.Slerp(mEnemyMoveDir[i], (mEnemyMoveTarget[i] - mEnemy[i].transform.position).normalized, ENEMY_ROT_SPEED);
+				mEnemy[i].transform.LookAt(mEnemy[i].transform.position - mEnemyMoveDir[i]);
+				mEnemy[i].rigidbody.velocity = mEnemyMoveDir[i] * ENEMY_MOVE_SPEED;
+
+				if (Vector3.Distance(mEnemy[i].transform.position, mEnemyMoveTarget[i]) <= 0.5f) {
+					mEnemy[i].transform.position = mEnemyMoveTarget[i];
+					mEnemy[i].transform.rotation = mEnemyDefRot[i];
+					mEnemy[i].rigidbody.velocity = this.rigidbody.velocity;
+					mEnemyMoveTime[i] = 0f;
+					mEnemyMoveFlg[i] = 0;
+				}
 				break;
 			}
 		}
